The game-over screen makes the player sit through its whole opening: the title grows in, then a full second passes before the continue button starts to appear. Tapping does nothing, and pressing Android back during the opening starts the leaving sequence on top of the one still running.

Let a tap or a back press during the opening hurry it along: the title jumps to full size and the continue button comes at once. Back should leave only after that point. The fades and stat panels keep their own pace, and an untouched opening plays as it does today.

The opening is a fixed script. ProcessShowMenu raises IsAnimationActive, hides the continue button, runs its fades, scales the title from 0 to 1 over 0.25 seconds and then starts ShowOkButton, which waits one second before it starts ProcessShowContinueButton. Nothing in these steps listens to the player. Someone who loses often pays for that wait every time, and tapping the screen has no effect on it.

The back key is worse than unresponsive. The back method starts ProcessHideMenu without looking at whether the show sequence is still under way, whereas OnContinueButtonClicked does check IsAnimationActive. So an early back press leaves two sequences running together: one building the screen, the other fading it out. The show side also sets IsAnimationActive to false when the title is done, even though the hide may still be in progress at that moment.

One answer would be to copy the IsAnimationActive check into back and ignore the key during the opening. That removes the overlap, but it turns an impatient key press into a dead one, and it does nothing for taps. Reading the press as a wish to get on with it suits what the player means, and it removes the overlap as well, because the hide can no longer begin while the title and button are being brought in.

I keep a separate isIntroActive flag rather than reuse IsAnimationActive. The existing flag goes false as soon as the title has finished, before the one-second wait, and it is also raised by the hide sequence. I want the opening to last until the continue button is about to be shown, so that the first press always completes the screen and the next one leaves. This does change one thing a player can notice: a back press during that last second used to leave, and now it brings the button instead.

isIntroActive starts out true in its declaration and is not set inside the coroutine. OnEnable registers the back handler before Start runs, so there can be a short gap in which a press arrives before the show sequence exists. With the initial value, such a press is simply remembered in skipRequested and honoured when the title is reached. For the same reason I do not reset skipRequested at the beginning of ProcessShowMenu.

Taps need polling, since Input.GetMouseButtonDown is only true in the frame of the press. If I checked it just in the title and button waits, a tap during a fade would be lost. A small coroutine that runs beside the show sequence and records the first tap covers the whole opening, and it ends by itself once a skip is requested or the opening is over. I prefer that to an Update method, because the base class may probably have one of its own and I would have to check how the two interact. Button 0 also stands for the first touch in Unity, so the same check serves phones and the editor. A tap only ever speeds things up and never leaves, so a stray one costs the player nothing.

The fades stay as they are. ProcessShowFade and ProcessHideFade are awaited as a whole, and this class has no handle to cut them short. They also hide the setup work, so a request made during one of them just takes effect afterwards. The same goes for raidStatsGroup.ShowPanels, which runs on its own schedule after the title. Making the panels skippable would be a matter for that group, not for this screen.

For the title, waiting on WaitForCompletion gives no chance to react, so I poll the tween each frame and call Complete on it when a skip is wanted. Complete moves it to its end value, which leaves the scale at exactly 1 rather than wherever it happened to be. The loop asks IsActive before IsComplete, because a tween that finishes is killed by default and should not be questioned after that. For the button I compare Time.time with a target time; that is scaled time, just like WaitForSeconds, so the untouched wait behaves the same.

There is one ordering trap. Today ShowOkButton always yields for a second, so the line that clears IsAnimationActive after it runs first in practice. With a skip already requested, ShowOkButton goes straight through to ProcessShowContinueButton in the same call. If that base routine raises IsAnimationActive, which it probably could, the later assignment would wipe it out. Clearing the flag before starting ShowOkButton keeps the order the code has now in both cases.

Take a back press 0.1 seconds into the title. Under the present lines ProcessHideMenu starts at once, the title keeps growing for another 0.15 seconds, IsAnimationActive is then cleared under the running hide, and the button routine is still due a second later if the menu is alive. Under the new lines the title goes to full size within a frame or so, the button routine starts immediately, and only a second press begins the hide. Take a tap 0.4 seconds into the button wait: today nothing happens for the remaining 0.6 seconds, while afterwards the button starts to appear in the next frame or so. With no input at all the figures stay at 0.25 seconds and then one second.

Being disabled halfway needs care too. Deactivating the object stops its coroutines, so the opening would never reach the point where isIntroActive is cleared, and a re-enabled screen would swallow every back press. Clearing the flag in OnDisable avoids that, and back then leaves as it does today. Nothing public changes: the raid session still opens the screen with OpenMenu<GameOverMenu>, and the scene list only names the type.

A test should pin down four things: an untouched opening keeps its 0.25 and 1 second timing; a back press during the title ends with scale 1, the button routine started and no hide; a second press after that starts the hide exactly once; and a tap made during a fade is still honoured once the title is reached. The comments at the top and above ProcessShowMenu describe back and the one-second delay, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Game-over screen. Start picks the title sprite for the current language, plays the game-over
- * sound, reports LevelEndEvent with false to analytics and runs the show sequence. Continue or the
- * Android back key runs the hide sequence, which ends the session, counts the raid for ads and
+ * sound, reports LevelEndEvent with false to analytics and runs the show sequence. A tap or the
+ * Android back key during the show sequence hurries it to the continue button. After that, continue
+ * or the back key runs the hide sequence, which ends the session, counts the raid for ads and
  * returns to the main menu.
  */
 using System.Collections;
@@ -31,6 +32,15 @@
 
 		private AdsManager adsManager;
 		private RaidData raidData;
+
+		private const float TitleScaleTime = 0.25f;
+		private const float OkButtonDelay = 1.0f;
+
+		// True until the continue button is about to appear. It starts as true because the back key
+		// is already registered in OnEnable, before Start runs the show sequence.
+		private bool isIntroActive = true;
+		// Set by a tap or the back key during the intro, and kept until the intro has used it.
+		private bool skipRequested;
 		
 		private void Start () {
 			title.sprite = titleSpHolder.GetSprite("gameover_" + Singleton<LocalizationManager>.Instance.CurrentLang.ToString().ToLower());
@@ -45,6 +55,12 @@
 		}
 
 		private void back() {
+			if(isIntroActive) {
+				// Hiding now would run on top of the show sequence, so finish that one first.
+				skipRequested = true;
+				return;
+			}
+
 			StartCoroutine(ProcessHideMenu());
 			AndroidInputManager.removeEvent(back);
 		}
@@ -57,6 +73,9 @@
 
 		protected override void OnDisable() {
 			base.OnDisable();
+
+			// Deactivation stops the show sequence, which then cannot clear this itself.
+			isIntroActive = false;
 
 			AndroidInputManager.removeEvent(back);
 		}
@@ -71,11 +90,14 @@
 
 		/// <summary>
 		/// The fade covers the screen while the content and stats are set up. The title then scales
-		/// from 0 to 1 over 0.25 s. IsAnimationActive is cleared before the stat panels play, so
-		/// continue works during them, and the button itself appears one second later.
+		/// from 0 to 1 over TitleScaleTime. IsAnimationActive is cleared before the stat panels
+		/// play, so continue works during them, and the button itself appears OkButtonDelay later.
+		/// A skip request completes the title at once and drops the delay. The fades and the stat
+		/// panels are not shortened.
 		/// </summary>
 		private IEnumerator ProcessShowMenu() {
 			IsAnimationActive = true;
+			StartCoroutine(WatchForSkipTap());
 			HideContinueButton();
 			title.transform.localScale = new Vector3(0, 0, 1);
 			
@@ -89,15 +111,40 @@
 			yield return ProcessHideFade();
 			
 			title.transform.localScale = new Vector3(0, 0, 1);
-			Tweener titleTweener = title.transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetTarget(this.gameObject);
-			yield return titleTweener.WaitForCompletion();
+			Tweener titleTweener = title.transform.DOScale(new Vector3(1, 1, 1), TitleScaleTime).SetTarget(this.gameObject);
+			while(titleTweener.IsActive() && ! titleTweener.IsComplete()) {
+				if(skipRequested) {
+					titleTweener.Complete();
+				}
+				yield return null;
+			}
+			// Cleared first: after a skip, ShowOkButton starts the button animation immediately.
+			IsAnimationActive = false;
 			StartCoroutine(ShowOkButton());
-			IsAnimationActive = false;
 			yield return StartCoroutine(raidStatsGroup.ShowPanels(raidData));
 		}
 
+		/// <summary>
+		/// Runs beside the show sequence, so that a tap during a fade is remembered as well.
+		/// </summary>
+		private IEnumerator WatchForSkipTap() {
+			while(isIntroActive && ! skipRequested) {
+				// Button 0 is also the first touch on a touch screen.
+				if(Input.GetMouseButtonDown(0)) {
+					skipRequested = true;
+				}
+				yield return null;
+			}
+		}
+
 		private IEnumerator ShowOkButton() {
-			yield return new WaitForSeconds(1.0f);
+			float showTime = Time.time + OkButtonDelay;
+			while( ! skipRequested && Time.time < showTime) {
+				yield return null;
+			}
+
+			// From here on the back key leaves the screen.
+			isIntroActive = false;
 			StartCoroutine(ProcessShowContinueButton());
 		}
 
